Looking up sales orders by external document number reads only the first page of results. Business Central pages large collections: when more orders match than fit on one page, the response carries an `@odata.nextLink`, and the client ignores it. Callers then get a silently truncated list. This matters most for duplicate checks and reconciliation, where a missing order looks like "not found".

The lookup should return every matching sales order across all pages. The request URL, filter escaping, authentication and error behaviour should stay as they are.

`GetSalesOrdersByExternalDocumentNumberAsync` builds one OData query against the `salesOrders` endpoint and sends it through `SendAsync`. It deserializes the body as `BcSalesOrderCollectionResponse` and returns `result.Value`.

That is one request and one page. An OData service like Business Central's v2.0 API may cap how many entities it returns per response. When it does, it adds an `@odata.nextLink` property that holds the URL of the next page. Nothing in this method looks at that property. Whatever sits beyond the first page is dropped without any error. A caller checking whether an order with a given external document number already exists can therefore get an incomplete answer.

The fix is to keep requesting pages until a response comes back without a next link, and collect the orders from each one. I need access to the next link. `BcSalesOrderCollectionResponse` is defined elsewhere, and I should not assume it exposes a next-link property. Changing that shared model would also reach beyond this client.

So I add a small private nested type, `SalesOrderPage`, inside this class. It has two properties:
- `Value`, a list of `BcSalesOrderResponse`, mapped to `"value"`;
- `NextLink`, a nullable string, mapped to `"@odata.nextLink"`.

Both use `JsonPropertyName`, because the models here are read with System.Text.Json. That needs a `using System.Text.Json.Serialization;` at the top. `Value` defaults to an empty list, so a page without a `value` property adds nothing instead of failing.

I considered reading the raw body as a `JsonDocument` and pulling out the link by hand. I rejected it because it would bypass the shared `SendAsync` path. A typed page keeps the token, bearer header, accept header and `EnsureSuccessStatusCode` handling identical for every page.

Inside the method, `url` becomes a `string?` that starts as the same filtered query as today. The method then runs a loop while `url` is not null:
- send the GET through `SendAsync<SalesOrderPage>`;
- append the page's orders to an accumulating list;
- set `url` to the page's `NextLink`.

When the last page arrives without a link, the loop ends and the accumulated list is returned.

The next link is used exactly as the server returns it. It is an absolute URL that already carries its own encoding and skip token, so it must not be escaped again or rebuilt from `_config`. The first URL keeps the quote doubling and `Uri.EscapeDataString` exactly as they are, so the filter semantics do not change.

Each page fetches a token from the provider, as every call through `SendAsync` does today. A long paging run therefore picks up a refreshed token if one is issued in between. The cancellation token is passed on every iteration, so cancelling stops the loop at the next request.

A failure on any page still throws from `EnsureSuccessStatusCode`, as it does for the single request now. A partial list is never returned. A page whose body is literally `null` still hits the existing `InvalidOperationException`, and its message names the page URL.

Two examples:
- The server answers the first query with two orders and a next link, and the next link yields one more order and no link. Today the method returns two orders; afterwards it returns three, in server order.
- The query matches a single order and the response has no next link. Both versions make one request and return that one order, so the common case behaves exactly as before.

The class summary says the client "finds sales orders by external document number". I extend it to mention that all result pages are followed, so the comment stays accurate.

A test should use a fake handler that serves two pages, the first with an `@odata.nextLink`. It should assert three things:
- both requests are made;
- the second request goes to the link verbatim;
- the result concatenates both pages.

A second test should cover a single page with no link and assert exactly one request. A third should have a failing second page and assert that an `HttpRequestException` surfaces.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json.Serialization;
 using LorraBex.Authentication;
 using LorraBex.Configuration;
 using LorraBex.Models.Requests;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// A dedicated sales order client.
-/// Creates custom sales orders with their lines and finds sales orders by external document number.
+/// Creates custom sales orders with their lines and finds sales orders by external document number,
+/// following every result page the server returns.
 /// The models carry System.Text.Json attributes, so they are written and read with System.Text.Json.
 /// </summary>
 internal sealed class BcSalesOrderClient : IBcSalesOrderClient
@@ -37,12 +39,21 @@
     public async Task<List<BcSalesOrderResponse>> GetSalesOrdersByExternalDocumentNumberAsync(string externalDocumentNumber, CancellationToken ct = default)
     {
         // Quotes are doubled before escaping, as in the item queries.
-        var url =
+        string? url =
             $"{_config.BaseUrl}/api/v2.0/companies({_config.CompanyGuid})/salesOrders" +
             $"?$filter=externalDocumentNumber eq '{Uri.EscapeDataString(externalDocumentNumber.Replace("'", "''"))}'";
 
-        var result = await SendAsync<BcSalesOrderCollectionResponse>(HttpMethod.Get, url, null, ct);
-        return result.Value;
+        // The server pages large result sets; follow @odata.nextLink (used verbatim, it is already
+        // encoded) until the last page so that no matching order is silently dropped.
+        var orders = new List<BcSalesOrderResponse>();
+        while (url is not null)
+        {
+            var page = await SendAsync<SalesOrderPage>(HttpMethod.Get, url, null, ct);
+            orders.AddRange(page.Value);
+            url = page.NextLink;
+        }
+
+        return orders;
     }
 
     /// <summary>
@@ -62,4 +73,16 @@
         return await response.Content.ReadFromJsonAsync<T>(ct)
             ?? throw new InvalidOperationException($"Null response from '{url}'");
     }
+
+    /// <summary>
+    /// One page of a sales order collection: the orders on the page and the link to the next page, if any.
+    /// </summary>
+    private sealed class SalesOrderPage
+    {
+        [JsonPropertyName("value")]
+        public List<BcSalesOrderResponse> Value { get; set; } = new();
+
+        [JsonPropertyName("@odata.nextLink")]
+        public string? NextLink { get; set; }
+    }
 }
